StatementRadioButton can take a CustomAutomationId only once. If the value changes after a first id has been applied, for example because a bound view model supplies another id or clears it, the control throws an InvalidOperationException instead of following the change. A bindable property should accept new values at any time.

Make the title label carry the current id after every change, including a change back to null. The title text, margin and look should survive the change, and a button whose id is set just once should behave exactly as it does now.

OnCustomAutomationIdChanged runs on every change of the bindable property and each time assigns the new value straight to label.AutomationId. That is fine for the first id and wrong for any later one. In Xamarin.Forms an element's AutomationId is write-once: the setter throws InvalidOperationException as soon as the element already holds a non-null id. The property on the control promises something the label underneath cannot deliver, and nothing in the handler accounts for that.

Take a button whose CustomAutomationId goes to "lang-en" and later to "lang-fr". Under the present lines the first change finds a label with a null id and sets "lang-en". The second reaches the same assignment, the setter sees "lang-en" already there and throws, and the label keeps the old id. Going from "lang-en" to null fails in the same way, because the setter looks at the id it holds and not at the one coming in.

The cheapest remedy would be to skip the assignment when the label already has an id. That removes the exception but leaves the label answering to "lang-en" while CustomAutomationId reports "lang-fr", which is worse for anyone locating the control by id, since the mismatch is silent. Catching the exception has the same flaw. Putting the id on the grid instead only moves the write-once limit to another element, and it would break whatever already finds the label by its id. Since the id of an existing label cannot change, the honest way to follow the property is to give the control a fresh label.

For that I need to build the same label twice. The constructor currently creates it inline, with its style, text colour, the two bindings for TitleName and TitleMargin, and the binding context pointing at the control. I move that into CreateLabel and let both the constructor and the handler call it, so the two labels cannot drift apart. The label field has to lose readonly, because the handler reassigns it. Because the bindings have the control as their source, the replacement picks up the current title and margin by itself, with no values copied from the old label.

In the handler I branch on whether the current label already has an id. If it is null, the existing assignment stays as it is, so a button that gets one id keeps its original label. Otherwise I create the replacement, set its id and its column, take the old label out of the grid, add the new one and store it in the field. I set the id before the label joins Children so that it never appears in the tree without it. Column 1 has to match where the constructor puts the original label, which I still want to check when I make the change.

With the new lines, "lang-en" followed by "lang-fr" leaves one title label, carrying "lang-fr". "lang-en" followed by null leaves a new label with a null id, and a later "lang-fr" then takes the plain assignment branch, since that label has no id yet. An empty string counts as an id, because it is not null, so changing away from it also goes through replacement.

One side effect is worth knowing: the two resource lookups now run again whenever a label is replaced. If those keys were gone by then, the indexer would throw at that point, and if their values had been swapped, the new label would take the newer ones. I accept that, and the comment beside the lookups has to speak of building a label rather than constructing the control. Callers are not affected in how they use the class: the statement page creates buttons with the parameterless constructor, and the radio group searches its own Children for buttons, not the children inside a button.

A test should set two different ids in turn and check that nothing throws, that exactly one Label remains among the children, and that it has the second id. It should also check that the label sits in column 1 and that TitleName and TitleMargin still drive it when they change after the replacement. A further case should go from an id to null and on to another id, and one should confirm that a single assignment keeps the same label instance.

@@ -15,7 +15,8 @@
     {
         readonly Image uncheckButton;
         readonly Image checkButton;
-        readonly Label label;
+        // Replaced when the automation id changes, see OnCustomAutomationIdChanged.
+        Label label;
 
         /// <summary>
         /// Two-way by default, so a bound view model sees checks made by tapping; OnCheckChanged
@@ -118,20 +119,7 @@
                 new ColumnDefinition { Width = GridLength.Auto }
             };
 
-            // Both resource keys must exist in the application's resources when the control is
-            // constructed, or the dictionary indexer throws.
-            label = new Label
-            {
-                Style = (Style)Application.Current.Resources["Style-Label-SubNumber1"],
-                TextColor = (Color)Application.Current.Resources["BlackColor"]
-            };
-            label.SetBinding(Label.TextProperty, nameof(TitleName), BindingMode.OneWay);
-            label.SetBinding(Label.MarginProperty, nameof(TitleMargin), BindingMode.OneWay);
-
-            // Points the label's two bindings at this control rather than at an inherited binding
-            // context, so TitleName and TitleMargin drive the label wherever the control is
-            // placed.
-            label.BindingContext = this;
+            label = CreateLabel();
 
             var tap = new TapGestureRecognizer();
             // Tap event is observed so that user cannot deselect the radio button
@@ -157,6 +145,25 @@
             UpdateButtonImage(this, IsCheck);
         }
 
+        Label CreateLabel()
+        {
+            // Both resource keys must exist in the application's resources whenever a label is
+            // built, or the dictionary indexer throws.
+            var newLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["Style-Label-SubNumber1"],
+                TextColor = (Color)Application.Current.Resources["BlackColor"]
+            };
+            newLabel.SetBinding(Label.TextProperty, nameof(TitleName), BindingMode.OneWay);
+            newLabel.SetBinding(Label.MarginProperty, nameof(TitleMargin), BindingMode.OneWay);
+
+            // Points the label's two bindings at this control rather than at an inherited binding
+            // context, so TitleName and TitleMargin drive the label wherever the control is
+            // placed.
+            newLabel.BindingContext = this;
+            return newLabel;
+        }
+
         static void OnCheckChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (StatementRadioButton)bindable;
@@ -176,8 +183,22 @@
             var buttonView = (StatementRadioButton)bindable;
             if (buttonView.label != null)
             {
-                // Copies the id onto the label, not onto this grid.
-                buttonView.label.AutomationId = (string)newValue;
+                if (buttonView.label.AutomationId == null)
+                {
+                    // Copies the id onto the label, not onto this grid.
+                    buttonView.label.AutomationId = (string)newValue;
+                }
+                else
+                {
+                    // An element's automation id can be set only once and throws after that, so a
+                    // later id needs a new label in place of the old one.
+                    var replacement = buttonView.CreateLabel();
+                    replacement.AutomationId = (string)newValue;
+                    SetColumn(replacement, 1);
+                    buttonView.Children.Remove(buttonView.label);
+                    buttonView.Children.Add(replacement);
+                    buttonView.label = replacement;
+                }
             }
         }
     }
